When another script picks the account button's caption before the settings object has started, Start puts the default logout caption back over it, so the button shows the wrong label. A caption chosen early should survive startup. With no choice made, logout stays the default.

Init is public and takes a type, so a script that creates or opens the settings object can ask for a caption directly. Unity does not run Start at the moment an object is created; it runs it later, before the first frame update. A call to Init made right after creation therefore comes first, and then Start calls Init() with no argument, which means type 0. Whatever was chosen is silently replaced. I have found no script that does this today, so whether any screen already shows the wrong label still has to be checked, but the order problem is plain from the two methods.

The simplest remedy would be to drop the call from Start, but then a button nobody configures would keep whatever caption its object was authored with. Moving the call into Awake would fix a newly created active object, yet an object that is inactive when Init is called gets its Awake only on activation, and the choice would be lost again. Remembering the requested type and having Start apply that one covers both cases and leaves the signature of Init alone.

The comment in Init says values other than 0, 1 and 2 change nothing. I keep that true by remembering only those three. If I stored any value, an early Init(5) would make Start pass 5 along and skip the default caption, which it does not do now. With the range check, Init(5) followed by Start still ends at type 0.

Take Init(1) before Start: at present the button goes to the scale 93 wide and then back to 52.2 once Start runs, whereas afterwards Start applies type 1 again and it stays at 93. With no early call, Start applies 0 exactly as before. A call after Start takes effect immediately in both versions. A test should pin down the early calls with 1, 2 and 5, plus the case with no call. The header comment says Start sets the logout caption, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the account button on the settings screen according to the distribution channel. Start
  * deactivates the whole object for some channels and shows the user-center button for only one
- * channel. It sets the logout caption through Init and shifts the button row to x = 100 when the
+ * channel. It sets the caption through Init, which is the logout one unless another type was asked
+ * for before Start ran, and shifts the button row to x = 100 when the
  * user-center button is hidden. The handlers either log out through the SDK and flag an account
  * switch, or open the user center.
  */
@@ -29,7 +30,9 @@
             SB_CenterBtn_go.SetActive(false);
         }
         
-        Init();
+        // Init may already have been called from outside before Start runs, so apply the type
+        // asked for there instead of always going back to the default.
+        Init(captionType);
         // Reads the active state set just above to choose the row offset.
         if (SB_CenterBtn_go.activeSelf)
         {
@@ -41,8 +44,18 @@
         }
     }
 
+    // Last valid type passed to Init, 0 (logout) until a caller asks for another one.
+    int captionType = 0;
+
     public void Init(int type = 0)
     {
+        // Only the types handled below are remembered, so an unknown value cannot keep Start
+        // from applying a caption.
+        if (type >= 0 && type <= 2)
+        {
+            captionType = type;
+        }
+
         // Types 0 and 2 share the same 52.2 by 24 scale, type 1 is wider at 93, and any other
         // value changes nothing.
         if (0 == type)
